In the living-room unit slot, status tooltips can be left open with nothing to close them. Clicking a status widget while an earlier tooltip is still up makes the slot forget the earlier one, and a tooltip it has already hidden is told to hide again on later clears. We want each slot to have at most one tooltip of its own: a new click replaces the previous one, a tooltip stays up only while the status it explains is showing, and it goes away when the unit is dragged. Texts, positions and the status widgets themselves must stay as they are.

The slot has four click handlers, one per status widget, and each does the same three things: it asks the GUI manager for a LivingRoomSlotTooltip, initialises it with a localized description, and writes it into _activeTooltip. None looks at what _activeTooltip already holds. The field is the only handle the slot has on an open tooltip, so a second click overwrites that handle and the first tooltip can no longer be closed from here.

The other half of the problem is what happens after hiding. OnActiveWidgetChanged calls Hide on _activeTooltip if it is not null, but leaves the field pointing at it. SetActiveWidget runs that method whenever the widget differs from _lastActiveWidget, and also whenever either of them is null. A slot that is cleared over and over therefore tells the same tooltip to hide over and over, unless the tooltip object has been destroyed meanwhile and compares equal to null.

That repeated Hide matters more than it looks. BreedingPairView calls Refresh and ClearActiveWidget on both slots of a pair, so clearing an already clear slot is an ordinary path. If the GUI manager reuses tooltip instances, which still has to be checked, a stale reference could close a tooltip that now belongs to another slot. Even without reuse, the slot is acting on something it has finished with.

Take the wait-pair panel clicked twice, giving tooltips T1 and T2, followed by SetActiveWidget(null). Under the present lines the field holds T1 after the first click and T2 after the second, and the null call hides T2 only. T1 stays up unless something outside this slot closes it. Under the new lines the second click hides T1 before T2 is requested, the null call hides T2, and the slot ends up remembering neither.

Now take one click on the cooldown bar, giving T1, followed by three calls of SetActiveWidget(null). At present T1 is asked to hide three times, provided it still exists, because the null test in the condition passes every time. With the new lines the first call sees that the shown widget, null, is not the one T1 describes, so it hides T1 and forgets it. On the second and third calls null is compared with null, and nothing happens.

The underlying cause is that the slot remembers the last shown widget when what it needs is the widget the open tooltip is about. _lastActiveWidget answers whether the widget has changed, and that is only an approximation of whether the tooltip is still right. I replace it with _activeTooltipWidget, recorded together with the tooltip. The rule becomes a single reference comparison: if the widget now being shown is not the one the tooltip describes, the tooltip goes.

This keeps the behaviour that the current condition protects. Passing the same non-null widget again leaves its tooltip open, so a refresh that only moves a progress bar does not close an explanation the player is reading. Moving from the progress bar to the complete panel still closes it, and so does passing null. When no tooltip is open and a real widget is passed, the comparison differs and the hide method runs, but it finds nothing to hide.

One corner does change. If a tooltip is opened before SetActiveWidget has ever run with a widget, _lastActiveWidget is null, and the first call hides the tooltip even when it passes that very widget. With the new comparison the tooltip survives, because it describes what is being shown. The opposite corner improves too: a tooltip opened for a widget that has just been replaced is closed on the next call, where today it lasts until the widget changes again.

I considered the smallest fix, a hide call at the top of each handler. It would stop T1 from being orphaned, but the same bookkeeping would then sit in four places, and a fifth status could easily miss it. The handlers differ only in widget, position and localization key, so I move the shared work into ShowWidgetTooltip and let each handler pass those three. The public handler names stay, since they are probably bound to buttons in the prefab.

I also considered making a second click on the same widget close its tooltip. I decide against it because the slot cannot tell whether the player has already dismissed the tooltip some other way. If a dismissed tooltip is merely deactivated, the reference is still not null, and the next click would appear to do nothing. Replacing the tooltip always gives the player a visible answer, and it leaves the handlers meaning what they mean now: a click shows the description.

Order matters inside both helpers. ShowWidgetTooltip hides the old tooltip before asking for a new one, because if the manager hands back the same instance, hiding afterwards would close what was just opened. HideActiveTooltip copies the reference and empties both fields before calling Hide, so anything Hide triggers that comes back into the slot finds no tooltip recorded. The new tooltip is stored only after Init, as it is today, so a failure there leaves the slot with an empty record and not a half-made one.

Dragging needs its own step. GetDraggedObject passes the result of the base method to HideDecors, and the comment there says this also hides any open tooltip. That holds if the object handed over is this slot. If it is a copy, which seems likely for a drag item, the copy probably has no record of the tooltip, since the field is private and not marked for serialization. I therefore hide this slot's own tooltip first and then treat the handed-over object exactly as before. When the two are the same object, the later step simply has nothing left to hide.

OnDestroy keeps its order, hiding first and calling the base method afterwards, only through the renamed method. I rename it because it now also runs from clicks and drags, where no active widget has changed. The comments that describe the old rule, including the summary at the top, have to follow, or they would point the next reader at a field that is gone. Nothing public changes its signature, so the calls from BreedingPairView and BreedingPairMaker compile as they do now.

A test should pin down the counts of Hide more than the visuals. Two clicks in a row should give exactly one Hide on the first tooltip and none on the second; a following clear should give one on the second, and further clears none. Showing the same widget again must leave the tooltip alone, while showing another must hide it once. Starting a drag with a tooltip open should hide it whether or not the drag item is a copy. For each of the four widgets, the localization key and the position passed to ShowTooltip should match what the handlers pass today.

@@ -2,8 +2,9 @@
  * Living-room unit slot that shows at most one status widget: breeding cooldown, pregnancy
  * progress, pregnancy complete, or waiting for a pair. Refresh picks the widget from this slot's
  * unit and the partner slot, and returns whether any widget is shown. SetActiveWidget switches the
- * four widgets and hides the last tooltip opened by a click handler. The same hiding runs on
- * destroy and on the object handed over for dragging.
+ * four widgets and hides the slot's tooltip once it no longer describes the widget shown. A slot
+ * keeps at most one tooltip of its own: a click on a widget replaces the previous tooltip, and the
+ * tooltip is also hidden on destroy and when the object for dragging is requested.
  */
 using Sh.UnityUI.Dialogs.Components;
 using Sh.UnityUI.GuiSystem;
@@ -33,16 +34,20 @@
 		private int _pairId;
 
 		/// <summary>
-		/// Last tooltip opened by a click handler; it is hidden whenever the active widget changes
-		/// or the slot is destroyed.
+		/// The only tooltip this slot keeps open, or null when there is none. It is set by
+		/// ShowWidgetTooltip and forgotten by HideActiveTooltip.
 		/// </summary>
 		private BaseTooltip _activeTooltip;
 
-		private GameObject _lastActiveWidget;
+		/// <summary>
+		/// Status widget described by the active tooltip. It is set and cleared together with the
+		/// tooltip, so it is null when no tooltip is open.
+		/// </summary>
+		private GameObject _activeTooltipWidget;
 
 		protected override void OnDestroy()
 		{
-			OnActiveWidgetChanged();
+			HideActiveTooltip();
 			base.OnDestroy();
 		}
 
@@ -71,22 +76,51 @@
 			this._pregnancyCompletePanel.SetActive(ReferenceEquals(this._pregnancyCompletePanel, widget));
 			this._pregnancyCooldownProgress.gameObject.SetActive(ReferenceEquals(this._pregnancyCooldownProgress.gameObject, widget));
 
-			// The tooltip is hidden on any change of widget and on every call where the new or
-			// previous widget is null, so clearing always hides it; passing the same non-null
-			// widget again leaves it open.
-			if (!ReferenceEquals(widget, this._lastActiveWidget) || widget == null || this._lastActiveWidget == null)
-			{
-				this._lastActiveWidget = widget;
-				this.OnActiveWidgetChanged();
-			}
-		}
-
-		private void OnActiveWidgetChanged()
-		{
-			if (_activeTooltip != null)
-			{
-				_activeTooltip.Hide();
-			}
+			// The tooltip may stay only while the widget it describes is the one shown. Showing
+			// the same widget again leaves it open; another widget or null hides it.
+			if (!ReferenceEquals(widget, this._activeTooltipWidget))
+			{
+				this.HideActiveTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Hides the tooltip of this slot, if there is one, and forgets it, so that the same
+		/// tooltip is never hidden twice from here.
+		/// </summary>
+		private void HideActiveTooltip()
+		{
+			// The fields are emptied before the call, so the slot is already consistent if hiding
+			// leads back into it.
+			BaseTooltip tooltip = _activeTooltip;
+			_activeTooltip = null;
+			_activeTooltipWidget = null;
+
+			if (tooltip != null)
+			{
+				tooltip.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Opens the tooltip that describes a status widget, replacing the tooltip this slot
+		/// opened before.
+		/// </summary>
+		/// <param name="widget">Widget the tooltip belongs to; the tooltip is hidden when this
+		/// widget is no longer the one shown.</param>
+		/// <param name="position">World position of the tooltip.</param>
+		/// <param name="descriptionKey">Localization key of the tooltip text.</param>
+		private void ShowWidgetTooltip(GameObject widget, Vector3 position, string descriptionKey)
+		{
+			// The old tooltip goes first: hiding it after the request could close the new one if
+			// both are the same instance.
+			HideActiveTooltip();
+
+			var tooltip = Main.Instance.GuiManager.ShowTooltip<LivingRoomSlotTooltip>(GetComponentInParent<GuiBase>(), position);
+			tooltip.Init(Localization.Get(descriptionKey));
+
+			_activeTooltip = tooltip;
+			_activeTooltipWidget = widget;
 		}
 
 		public bool Refresh(UnitSlotLivingRoom another)
@@ -158,36 +192,30 @@
 
 		public void OnWaitPairClicked()
 		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<LivingRoomSlotTooltip>(GetComponentInParent<GuiBase>(), 
-																						_waitPairPanel.transform.position);
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.WaitPair.Descr"));
-			// Each click handler stores its tooltip here, so only the most recent one is hidden on
-			// the next widget change or on destroy.
-			_activeTooltip = tooltip;
+			ShowWidgetTooltip(_waitPairPanel,
+				_waitPairPanel.transform.position,
+				"LID.LivingRoom.Tooltip.WaitPair.Descr");
 		}
 
 		public void OnBreedingCooldownProgressClicked()
 		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<LivingRoomSlotTooltip>
-				(GetComponentInParent<GuiBase>(), GetTooltipPosition(_pregnancyCooldownProgress.transform as RectTransform));
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.BreedingCooldown.Descr"));
-			_activeTooltip = tooltip;
+			ShowWidgetTooltip(_pregnancyCooldownProgress.gameObject,
+				GetTooltipPosition(_pregnancyCooldownProgress.transform as RectTransform),
+				"LID.LivingRoom.Tooltip.BreedingCooldown.Descr");
 		}
 
 		public void OnPregnancyProgressClicked()
 		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<LivingRoomSlotTooltip>
-				(GetComponentInParent<GuiBase>(), GetTooltipPosition(_pregnancyProgress.transform as RectTransform));
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.PregnancyProgress.Descr"));
-			_activeTooltip = tooltip;
+			ShowWidgetTooltip(_pregnancyProgress.gameObject,
+				GetTooltipPosition(_pregnancyProgress.transform as RectTransform),
+				"LID.LivingRoom.Tooltip.PregnancyProgress.Descr");
 		}
 
 		public void OnPregnancyCompleteClicked()
 		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<LivingRoomSlotTooltip>(GetComponentInParent<GuiBase>(), 
-																						_pregnancyCompletePanel.transform.position);
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.PregnancyComplete.Descr"));
-			_activeTooltip = tooltip;
+			ShowWidgetTooltip(_pregnancyCompletePanel,
+				_pregnancyCompletePanel.transform.position,
+				"LID.LivingRoom.Tooltip.PregnancyComplete.Descr");
 		}
 
 		private Vector3 GetTooltipPosition(RectTransform rectTransform)
@@ -204,8 +232,11 @@
 
 		protected override DragItemBase GetDraggedObject()
 		{
-			// Status widgets are hidden on the object handed over for dragging, and that also
-			// hides any open tooltip.
+			// The open tooltip is known only to the slot that was clicked, and the object handed
+			// over for dragging may be a different one, so it is hidden here explicitly.
+			HideActiveTooltip();
+
+			// Status widgets are hidden on the object handed over for dragging.
 			UnitSlotLivingRoom slot = base.GetDraggedObject() as UnitSlotLivingRoom;
 			HideDecors(slot);
 			return slot;
